SimpleAnimationMoveToPositionWithCurveType can only slide its target along the straight line between two points, so a card or panel that has to go round something needs several chained animations, each with its own easing. Let a designer give the component optional intermediate points that the target passes through on its way, with the chosen curve still easing the whole trip at an even pace across legs of different length. It should be possible to keep the backward trip straight. Overshooting curves must keep overshooting, and components without intermediate points must move exactly as they do now.

The whole movement of this component comes down to one assignment. It takes the position of startPointToUse, the position of endPoint and the value of the curve at the given time, and hands all three to AnimationHelper.lerpNoClamp. Whatever curve is chosen, the target therefore stays on the line through those two points. The curve decides how far along that line the target is, and nothing in the component can bend the line itself.

The obvious workaround is to chain several of these components, one per leg, but each leg then evaluates its own curve from its own beginning. An ease-in-out would slow down and speed up at every corner instead of once over the whole trip. The route has to live inside this component, below the curve, so that a single evaluated value still drives everything. That is why I leave the curve handling alone and change only how the value becomes a position.

For the data I want an optional array of transforms next to the existing point fields. Transforms match how startPoint, endPoint and reverseStartPoint are already assigned, and they can be moved in the scene. Their positions have to be read on each call, as the present assignment does for its two ends, so I won't store a precomputed route. The points go into a list that the component keeps and refills, which avoids building a fresh collection on every step.

The simplest way to split the value would be to give each leg an equal share. I don't want that, because a short leg and a long leg would then take the same portion of the curve and the target would visibly change speed at the corner. Measuring the route and treating the value as a fraction of its total length keeps the pace tied to the curve alone. A smooth spline would round the corners, but it needs tangent rules and makes even speed much harder, so straight legs are the right first step.

Take a start at (0,0,0), an end at (4,3,0) and a curve value of 0.5. The present line gives (2,1.5,0). With one intermediate point at (0,3,0) the legs are 3 and 4 long, 7 in total, so 0.5 means 3.5 units of travel. The first leg uses up 3, the remaining 0.5 is an eighth of the second leg, and the target sits at (0.5,3,0). With no intermediate points the same call still returns (2,1.5,0), because that case goes through the same interpolation with the same arguments.

Values outside zero to one matter here, since the present call is explicitly the unclamped one and a curve may overshoot. I keep that by letting the outermost legs extend past their ends. On the same route a value of 1.1 means 7.7 units, which leaves 4.7 on a leg 4 long, a factor of 1.175, and the target lands at (4.7,3,0), past the end in the direction it was already travelling. A value of -0.1 is -0.7 units, never leaves the first leg, and gives (0,-0.7,0). The straight version gives (4.4,3.3,0) for 1.1, so the overshoot has the same character but follows the last leg.

Going backward needs a choice of its own. The component already allows a different point for that direction through reverseStartPoint, and a route laid out for the forward trip may make no sense from there. Following the same points both ways is the natural default, so the new switch starts as true, and turning it off makes the backward trip a straight interpolation again. It only affects direction handling for the route; playsForward and playsReverse still decide whether the target moves at all.

A few inputs could break the length arithmetic. An empty slot in the array is easy to leave behind in the inspector, so it is skipped rather than treated as an error. Two consecutive points at the same place would make a leg of zero length and a division by zero, so a point equal to the previous one is not added. Vector3 equality is approximate, which means an end lying within that tiny tolerance of the last intermediate point is represented by that point; the difference is far too small to see. If fewer than three distinct points remain, there is no corner to turn and the plain interpolation between start and end is used.

Existing scenes and prefabs have no saved values for the new fields, so they probably load with no intermediate points and the switch at its initial value. A component added from code has a null array, which the check has to accept as well. Both cases take the straight path before the list is touched. The description at the top of the file also needs a sentence about the route, since a reader would otherwise assume that only two points ever count.

Tests should pin the (0.5,3,0) result for the example above, the two overshoot positions, and the unchanged (2,1.5,0) when the array is null, empty or holds only empty slots. I would add a route with a duplicated point to prove that no invalid position comes out, and a route whose start and end coincide, which must still visit the point between them. A backward run with the switch off should match the straight result. Comparisons need a small tolerance, because the travelled distance is found by subtracting leg lengths in floating point.

@@ -3,8 +3,11 @@
  * singleton. setDirection picks the forward curve, or the reverse curve when going backward with
  * playsReverse set. If setDirection never ran, moveToTime falls back to the forward curve. A
  * positive timeOffset is applied once to whichever curve is in use. When reversing,
- * reverseStartPoint, if set, replaces startPoint.
+ * reverseStartPoint, if set, replaces startPoint. If waypoints are set, the target passes through
+ * them in order between the two points, and the curve eases the distance travelled along the whole
+ * route.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class SimpleAnimationMoveToPositionWithCurveType : SimpleAnimation
@@ -17,6 +20,9 @@
 
 	public Transform reverseStartPoint;
 
+	// Optional, ordered from the start point to endPoint. Empty slots are skipped.
+	public Transform[] waypoints;
+
 	public AnimationCurveType forwardMovementCurve = AnimationCurveType.Linear;
 
 	public AnimationCurveType reverseMovementCurve = AnimationCurveType.EaseInOutMedium;
@@ -25,11 +31,16 @@
 
 	public bool playsReverse = true;
 
+	// When false, going backward ignores the waypoints and moves in a straight line.
+	public bool waypointsInReverse = true;
+
 	public float timeOffset;
 
 	private AnimationCurve animationCurveToUse;
 
 	private Transform startPointToUse;
+
+	private readonly List<Vector3> pathPoints = new List<Vector3>();
 
 	private bool currentDirectionForward = true;
 
@@ -77,8 +88,62 @@
 		}
 		if (!(targetTransform == null) && ((currentDirectionForward && playsForward) || (!currentDirectionForward && playsReverse)))
 		{
-			targetTransform.position = AnimationHelper.lerpNoClamp(startPointToUse.position, endPoint.position, animationCurveToUse.Evaluate(time));
+			targetTransform.position = positionAtProgress(animationCurveToUse.Evaluate(time));
 		}
+	}
+
+	private Vector3 positionAtProgress(float progress)
+	{
+		bool followWaypoints = waypoints != null && waypoints.Length > 0 && (currentDirectionForward || waypointsInReverse);
+		float pathLength = followWaypoints ? collectPathPoints() : 0f;
+		if (!followWaypoints || pathPoints.Count < 3)
+		{
+			return AnimationHelper.lerpNoClamp(startPointToUse.position, endPoint.position, progress);
+		}
+		// Progress below 0 or above 1 extends the first or last leg, so curves can still overshoot.
+		float distance = progress * pathLength;
+		int leg = 1;
+		float legLength = Vector3.Distance(pathPoints[0], pathPoints[1]);
+		while (distance > legLength && leg < pathPoints.Count - 1)
+		{
+			distance -= legLength;
+			leg++;
+			legLength = Vector3.Distance(pathPoints[leg - 1], pathPoints[leg]);
+		}
+		return AnimationHelper.lerpNoClamp(pathPoints[leg - 1], pathPoints[leg], distance / legLength);
+	}
+
+	// Refills pathPoints from the current transforms and returns the length of the route.
+	private float collectPathPoints()
+	{
+		pathPoints.Clear();
+		float pathLength = addPathPoint(startPointToUse.position);
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			if (waypoints[i] != null)
+			{
+				pathLength += addPathPoint(waypoints[i].position);
+			}
+		}
+		return pathLength + addPathPoint(endPoint.position);
+	}
+
+	// Returns the length of the leg that the point adds. A point equal to the previous one is left
+	// out, so no leg has zero length.
+	private float addPathPoint(Vector3 point)
+	{
+		if (pathPoints.Count == 0)
+		{
+			pathPoints.Add(point);
+			return 0f;
+		}
+		Vector3 previous = pathPoints[pathPoints.Count - 1];
+		if (previous == point)
+		{
+			return 0f;
+		}
+		pathPoints.Add(point);
+		return Vector3.Distance(previous, point);
 	}
 
 	private void offsetKeyTime()
